The settings keep one pair of cache dates for the whole configuration, and those dates survive any change to what the cache covers. If someone switches to another customer API key, or enables an additional record type, saving still claims the cache was completed at the old time, so older records can be left out of the next update.

When a save replaces an existing customer key or adds a record type, both cache dates should go back to their never-cached values. Entering a first key, removing or reordering types, or changing anything else should leave the dates alone. The stored format must not change.

SaveTo checks its argument, serializes the whole object and hands the text to storage. Nothing in it relates the two cache dates to the rest of the settings. LastCacheUtc is a single value for the entire configuration, yet it only means something for the customer whose records were fetched and for the record types that were enabled at the time. Once either of those changes, the date describes a cache that no longer matches the settings saved next to it.

That matters because the cursor passes a modifiedSinceUtc value when it lists records, and that value probably comes from LastCacheUtc. With a stale date, a newly enabled type would be asked only for recent modifications, and a different customer's data would be fetched as if the older part were already in place. The configuration code keeps a loaded settings object, assigns the new values and calls SaveTo, so a save is the moment when both the old dates and the new choices are at hand.

I want the settings object to remember the customer key and the record type names as they were last loaded or saved, and to compare them on each save. I considered clearing the dates in the CustomerApiKey setter, but deserialization goes through that setter too, so the result could depend on the order of properties in the stored JSON. Leaving it to the configuration code would work for that one path, but every other place that saves would have to repeat the rule. SaveTo is where Save ends up as well, so one check there covers both.

When the scope has changed, I reset LastCacheUtc and LastCacheResetUtc together to default(DateTime). These are the values a new settings object starts with, so the add-in must already cope with them on a first run. Clearing only LastCacheUtc might be enough for an added type, but after a key change the old customer's records should go too, and an unset reset date is probably what leads to that. How the add-in reacts to the unset reset date still has to be checked. The cost is one fuller refresh after a change that people make rarely.

Take a configuration stored with key "A1" and LastCacheUtc of 2024-05-01. Changing the key to "B2" and saving today writes "B2" next to 2024-05-01. With the new check it writes "B2" with both dates at 0001-01-01. Likewise, going from ["Account"] to ["Account", "Person"] keeps the old date today and clears it afterwards, while going from ["Account", "Person"] to ["Person"] keeps the date in both cases, because everything still enabled was already covered.

A few cases need care. A first key is not a change: if the remembered key is null or empty, the key comparison is skipped, so an object that was created fresh, given a key and used to fill the cache does not lose its dates on its first save. If either list of type names is null there is nothing to compare, and that part reports no change. Clearing an existing key does count as a change. The remembered names are a copy of the array, so altering an element in place is still noticed. If a key is replaced and a cache completed on the same object before any save, that new date is cleared as well, which costs an extra refresh but loses no data.

The remembered values are private fields, which Json.NET leaves out by default, so the JSON keeps the same properties and Version has no reason to move. They are refreshed on every save, so a second save without further changes leaves the dates as they are. SaveTo also stays a plain method returning the storage task, so a null storage still throws straight away.

Tests should load stored settings from an in-memory storage and pin down the key replacement, the added type, the removed or reordered type, the first key on a fresh object, and an unrelated change such as Username. One more should save after a key change, set a new LastCacheUtc, save again and find that date kept.

@@ -43,6 +43,7 @@
             // Storage is not serialized, so it is reattached after loading for Save to work.
             var settings = JObject.Parse(json).ToObject<OpendentalSettings>();
             settings.Storage = storage;
+            settings.RememberCacheScope();
             return settings;
         }
 
@@ -85,7 +86,8 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// The last dateTimeUtc the cache was completed.
+        /// The last dateTimeUtc the cache was completed. Saving clears this and LastCacheResetUtc
+        /// when the customer API key was replaced or a record type was added.
         /// </summary>
         public DateTime LastCacheUtc { get; set; }
 
@@ -99,6 +101,16 @@
         /// </summary>
         internal IKeyValueStorage Storage { get; private set; }
 
+        /// <summary>
+        /// The customer API key as last loaded or saved. Not serialized.
+        /// </summary>
+        private string _savedCustomerApiKey;
+
+        /// <summary>
+        /// The enabled record type names as last loaded or saved. Not serialized.
+        /// </summary>
+        private string[] _savedRecordTypeNames;
+
         internal Task Save()
         {
             return this.SaveTo(this.Storage);
@@ -108,10 +120,45 @@
         {
             if (storage == null) { throw new ArgumentNullException(nameof(storage)); }
 
+            if (this.CacheScopeChanged())
+            {
+                // Same state as a new configuration, so the cache is built from the start again.
+                this.LastCacheUtc = default(DateTime);
+                this.LastCacheResetUtc = default(DateTime);
+            }
+
+            this.RememberCacheScope();
+
             var serializer = JsonSerializer.CreateDefault();
             // Every public property, including keys and password, is written to the store.
             var json = JObject.FromObject(this, serializer).ToString(Formatting.Indented);
             return storage.SetString("config.json", json);
         }
+
+        /// <summary>
+        /// Whether the cache dates no longer fit the customer or the record types being saved.
+        /// </summary>
+        private bool CacheScopeChanged()
+        {
+            // Entering a first key is not a change of customer.
+            if (!string.IsNullOrEmpty(_savedCustomerApiKey) && this.CustomerApiKey != _savedCustomerApiKey)
+            {
+                return true;
+            }
+
+            if (_savedRecordTypeNames == null || this.EnabledRecordTypeNames == null)
+            {
+                return false;
+            }
+
+            // Only added types matter, the remaining ones are already covered by the cache.
+            return Array.Exists(this.EnabledRecordTypeNames, name => Array.IndexOf(_savedRecordTypeNames, name) < 0);
+        }
+
+        private void RememberCacheScope()
+        {
+            _savedCustomerApiKey = this.CustomerApiKey;
+            _savedRecordTypeNames = (string[])this.EnabledRecordTypeNames?.Clone();
+        }
     }
 }
